ClientDetails promises empty text rather than null for its strings, but only instances made through the parameterless constructor honour it. A client described from its type, machine name, group and index comes out with a null MacAddress, and a null machine name or group is stored as it is. Copying such an object, or deserializing it, brings the nulls along. Make all three strings empty whenever a detail is unknown, however the instance is created, copied or restored, so that code reading them needs no null checks. Keep the serialized form, constructor signatures and plain property assignment as they are.

The rule I am working from is already written down on the protected constructor: it fills every string with empty text rather than null, so that ToString and callers need no null checks. That is a statement about what readers of this class may rely on, yet it holds only for instances that start from that one constructor. The other ways of getting a ClientDetails do not follow it.

The clearest gap is the public constructor. It assigns the type, machine name, network group, network index and process id, and it neither takes a mac address nor assigns one. MacAddress therefore stays at the default for a string, which is null. This is not an unusual input but what every call gives, and it is the constructor that both the client side and the project service use to describe a connecting client.

Take a call with machine name "PC1", group "Lab" and index 3. Today the result has MachineName "PC1", NetworkGroup "Lab" and MacAddress null, so reading MacAddress.Length throws a NullReferenceException. With the constructor assigning empty text, the same call gives the same name, group and index, MacAddress is "", and its length is 0. A reader can then treat "not known" as one value.

The second gap is that the two string arguments are stored unchecked. With a null machine name and group "Lab", MachineName is null today and becomes "" afterwards, while "Lab" passes through untouched. I consider this the same fault rather than a separate one: the service builds the object from subscription data, where a name could probably be absent, and the promise covers every string, not just the mac address.

Chaining the public constructor to the protected one is the obvious smaller remedy, and it would indeed cure MacAddress. It would not cure the arguments, because the assignments that follow would put a null machine name straight back over the empty text. So I prefer one small private helper that turns null into empty text and returns anything else as it is, used wherever a string enters the object, with MacAddress set to empty text outright in the public constructor.

The copy constructor needs the same treatment. It takes all three strings directly from the other instance, so a source with a null MacAddress produces a copy with a null MacAddress. Once the public constructor is right, most sources are clean, but a caller can still assign null through a property. Passing the three strings through the helper means a copy may differ from such a source in one respect, null against empty, and I accept that because the copy is a new instance and should meet the class's own rule.

The class is also marked Serializable, and formatters that work on such types restore the fields without running any of these constructors. A payload written while MacAddress was null would therefore come back null however careful the constructors are. A callback marked with OnDeserialized runs after the values are in place and can blank the three strings there. It is private and non-virtual, which suits a class that can be derived from, and it needs only the System.Runtime.Serialization namespace from the standard library.

I considered putting the check in the property setters instead, which would also catch a later assignment of null. These are auto-implemented properties, though, and a check needs hand-written backing fields. A formatter that records field names would then see different names, and data already saved or exchanged might no longer load. The callback adds no field, so the serialized shape stays put. The price is that assigning null to a property afterwards still stores null, and I want the class comment to say so plainly instead of overstating the guarantee.

The blanking has to stay narrow. Only null changes; a name made of spaces, or an empty string, comes through exactly as given, because trimming would alter what a client reports about itself. The type, network index and process id are not involved, and the constructor keeps its signature with the optional process id of -1, so existing calls compile as before. What remains to be checked is whether any code tests MacAddress against null to decide that it is missing; such a test would have to look for empty text as well.

Tests should pin down each way in. An instance from the public constructor has an empty MacAddress, and null for the name and the group gives empty text for both. An instance whose three strings are set to null by assignment copies to one with three empty strings, while ordinary values, including one with surrounding spaces, copy unchanged. A round trip through a serializer that honours the callback should start from an instance with a null MacAddress and end with an empty one, with the index and process id intact.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes;
 namespace PRIRORA.ProjectLib
 {
 	/// <summary>
 	/// Provides all the details about the client application that are available at connection time.
+	/// A text detail that is not known is empty rather than null, whether the instance was
+	/// constructed, copied or deserialized; only assigning null to a property later can undo that.
 	/// </summary>
 	[Serializable]
 	public class ClientDetails
@@ -16,7 +19,8 @@
 
 		/// <summary>
 		/// Fills every string with empty text rather than null so ToString and callers need no null
-		/// checks; Type and NetworkIndex keep their default zero values.
+		/// checks; Type and NetworkIndex keep their default zero values. The other constructors and
+		/// deserialization follow the same rule for the strings.
 		/// </summary>
 		protected ClientDetails()
 		{
@@ -27,26 +31,34 @@
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Describes a client from what is known when it connects. No mac address is among the
+		/// arguments, so MacAddress starts as empty text until a caller assigns one.
 		/// </summary>
+		/// <param name="appType">The client application type.</param>
+		/// <param name="machineName">The machine name; null is stored as empty text.</param>
+		/// <param name="networkGroup">The network group name; null is stored as empty text.</param>
+		/// <param name="networkIndex">The network index.</param>
+		/// <param name="processId">The process identifier, or UnknownProcessId.</param>
 		public ClientDetails(ComponentType appType, string machineName, string networkGroup, uint networkIndex, int processId = -1)
 		{
 			Type = appType;
-			MachineName = machineName;
-			NetworkGroup = networkGroup;
+			MachineName = TextOrEmpty(machineName);
+			MacAddress = "";
+			NetworkGroup = TextOrEmpty(networkGroup);
 			NetworkIndex = networkIndex;
 			ProcessId = processId;
 		}
 
 		/// <summary>
-		/// Copy Constructor
+		/// Copy Constructor. Text that was set to null on the other instance is empty in the copy;
+		/// every other value is taken over as it is.
 		/// </summary>
 		public ClientDetails(ClientDetails other)
 		{
 			Type = other.Type;
-			MachineName = other.MachineName;
-			MacAddress = other.MacAddress;
-			NetworkGroup = other.NetworkGroup;
+			MachineName = TextOrEmpty(other.MachineName);
+			MacAddress = TextOrEmpty(other.MacAddress);
+			NetworkGroup = TextOrEmpty(other.NetworkGroup);
 			NetworkIndex = other.NetworkIndex;
 			ProcessId = other.ProcessId;
 		}
@@ -89,6 +101,32 @@
 		/// <value>The name of the network group.</value>
 		public string NetworkGroup { get; set; }
 
+		#region Unknown text
+
+		/// <summary>
+		/// Replaces null by empty text. Any other text, white space included, is returned unchanged.
+		/// </summary>
+		private static string TextOrEmpty(string text)
+		{
+			return text ?? "";
+		}
+
+		/// <summary>
+		/// Deserialization can restore an instance without running a constructor, so null text in
+		/// the serialized data is replaced here. The check is not in the property setters because
+		/// that would need named backing fields, which would change the serialized form.
+		/// </summary>
+		/// <param name="context">Required by the serializer; not used.</param>
+		[OnDeserialized]
+		private void ReplaceNullText(StreamingContext context)
+		{
+			MachineName = TextOrEmpty(MachineName);
+			MacAddress = TextOrEmpty(MacAddress);
+			NetworkGroup = TextOrEmpty(NetworkGroup);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
